The reply state behind SendMessageAsync (command, SuccessResolve, the received buffer and the reply stopwatch) is shared, and nothing stops two sends from overlapping. A second caller, or a BLE keep-alive that starts just as a user request begins, clears the first request's state and can hand it the other request's reply. The busy flag the keep-alive loop relies on can also stay set forever after a failed BLE write. Requests on one connection should run strictly one after another, and Dispose should release anything still waiting.

SendMessageAsync is built around one outstanding request. It resets messageLength, command, SuccessResolve and messageReceiced, restarts stopwatch, writes the chunks and then polls SuccessResolve every 100 ms. Resolve fills those same fields from whatever arrives. The file's header admits that only one request should be outstanding at a time, but nothing in the class enforces it. The only coordination is the private IsCommunication flag, and only KeepConnect reads it, once, before it starts a keep-alive.

Here is how two overlapping calls go today. Call A sends and starts polling. Call B enters, sets command to null and SuccessResolve to false, and sends its own bytes. When A's reply arrives, Resolve sets command and SuccessResolve. Both loops see SuccessResolve and break, so A and B both return the same decoded command, and one of them gets an answer to a question it did not ask. If B's reset lands after A's reply was decoded but before A's loop wakes, A loses its reply and waits out its limit instead.

The keep-alive path makes this concrete. The BLE subclass installs a keep-alive that calls SendMessageAsync with a time-read command. KeepConnect checks !IsCommunication and then may block in dataMonitor?.WaitForConnected(). A user request can start during that wait, and the keep-alive then fires straight into it. The flag is also fragile in a second way. It is set to true before the transport switch and cleared on the BLE early return and at the end, but an exception thrown by WriteDeviceInfoAsync skips both clears. After that one failure IsCommunication stays true and the keep-alive condition can never pass again. The HID early return does not clear it either.

I want requests serialized inside the class itself, so callers do not need to coordinate among themselves. The obvious tool is a SemaphoreSlim with a count of one, held from the reset of the reply state until the reply wait ends. A plain lock cannot be held across the awaits in the chunk writes and the poll loop. Making IsCommunication a real gate with compare-and-swap would still leave a loser with nothing to do except fail or spin. Waiting on the semaphore gives proper queuing without blocking a thread.

To keep the existing body readable, the public SendMessageAsync becomes a thin wrapper. It counts the call, acquires the gate, runs the old body (moved into a private SendAndWaitAsync with the same parameters), and releases the gate in a finally block. The signature and default timeout do not change, so the keep-alive lambda and every other caller compile and behave as before when calls do not overlap. The counter, pendingRequests, is updated with Interlocked and decremented in an outer finally. IsCommunication becomes a read-only property that is true whenever that counter is above zero. This fixes the stuck-flag problem structurally, because neither an exception nor an early return can skip a finally. It also widens the meaning to "queued or in progress", which is what KeepConnect actually needs. The three assignments to IsCommunication in the old body have to go because the property no longer has a setter.

KeepConnect keeps its first check. After WaitForConnected returns, it checks IsCommunication again, along with the cancellation flag, and only then restarts LastCommandSend and invokes the keep-alive. If a request was queued during the wait, this period's keep-alive is skipped. That request will restart LastCommandSend itself once it runs, so skipping loses nothing. A narrow race remains between the second check and the keep-alive's own increment, but it is harmless now: whichever call wins the gate runs first and the other waits its turn.

Dispose needs to interact with the queue. Today, a SendMessageAsync called after Dispose finds hidDevice or dataMonitor null and returns command, which it has just cleared to null. Queued callers should end the same way instead of hanging. The gate is awaited with the shared CancellationTokenSource token, and Dispose already cancels that before it disposes the source. There is a catch: the Token property throws ObjectDisposedException once the source is disposed. So EnterRequestGateAsync first checks IsCancellationRequested, which stays readable after disposal. It then reads Token inside a try and treats either ObjectDisposedException or OperationCanceledException as "disposed", and SendMessageAsync returns null. A call that starts after Dispose therefore still gets null. The difference is that it now skips the send logging and Inject_SendMessage, which had nothing to talk to anyway.

The two duplicated poll loops become one WaitForReplyAsync. Its limit is timeout when timeout is positive and WaitForCallBack(message.Command, ref command) otherwise. The conditional operator evaluates only one branch, so an explicit timeout still never calls WaitForCallBack, and the override is still consulted on every pass as before. The loop also breaks when cancellation has been requested. Without that, the request holding the gate during Dispose would keep polling for up to its full limit, which is 2000 ms by default. That is harmless today but would delay the release for the queued callers that Dispose has just cancelled. After Dispose, such a request returns whatever command holds at that moment, normally null.

Some behaviour changes for callers, and the comments must say so. The timeout, and the stopwatch behind it, still counts from the request's own send, because stopwatch.Restart() stays in the reset block that now runs under the gate. Time spent queued is not counted. With request A using the default 2000 ms and B passing timeout 500, B may finish up to roughly 2500 ms after it was called, plus polling slack. The synchronous SendMessage blocks for that queued time too, and I note this in its comment. Inject_SendMessage now runs while the gate is held, so an override that awaits or blocks on SendMessageAsync or SendMessage would wait on itself. I document that constraint on the hook. The header comment and the note on the shared reply fields also need to describe the queuing instead of the old "should be" wording, and the Dispose summary needs to mention that queued sends are released.

Here is an example under the new lines. A caller starts A, and 300 ms later a second caller starts B. B increments pendingRequests to 2 and waits. A gets its reply, decoded into A's command, and returns it. Only then does B reset the state, send, and get its own reply. Two callers sending from different threads get the same ordering. The second example is a BLE write that throws inside SendAndWaitAsync. The exception still reaches the caller exactly as it does today, but the finally blocks release the gate and bring pendingRequests back to zero, so IsCommunication reads false and the next keep-alive period proceeds.

Some limits remain. A reply to A that arrives after A has timed out, while B is waiting, still goes through Resolve and can satisfy B. Serialization cannot tell late replies apart without protocol support, and changing the protocol is out of scope. Unsolicited data also still runs through Resolve at any time, as before. The semaphore is deliberately never disposed: a request finishing after Dispose still calls Release, and releasing a disposed SemaphoreSlim would throw. Without an AvailableWaitHandle it holds no unmanaged resource.

Tests should cover the following. Two concurrent SendMessageAsync calls against a fake transport must not overlap their writes, and each must return the reply produced for its own command. A write that throws must leave a later keep-alive able to fire. Dispose during an in-flight request must end its wait promptly and make a queued request return null without writing. A call after Dispose must return null. A positive timeout must measure from the moment the request actually sends, not from when it was queued.

@@ -4,9 +4,10 @@
  * in GetEffectiveByte and Resolve. Incoming data flows from the transport into ReceivedMessage,
  * then into those two overrides, which fill the protected command and set SuccessResolve.
  * SendMessageAsync resets that shared state, writes the message in chunks, and polls every 100 ms
- * until SuccessResolve is set or the timeout passes, so only one request should be outstanding at
- * a time. Background tasks for HID discovery and BLE keep-alive run until Dispose cancels the
- * shared token.
+ * until SuccessResolve is set or the timeout passes. Because that state is shared, requests are
+ * admitted one at a time: concurrent calls, including keep-alives, wait their turn instead of
+ * clearing each other's reply. Background tasks for HID discovery and BLE keep-alive run until
+ * Dispose cancels the shared token, which also releases requests still waiting their turn.
  */
 using Connection.Class;
 using Connection.Class.GATT;
@@ -32,7 +33,8 @@
         #region Protected Properties
         /// <summary>
         /// messageLength, command, SuccessResolve and messageReceiced are the reply state shared
-        /// with subclasses. SendMessageAsync clears all of them before each send.
+        /// with subclasses. SendMessageAsync clears all of them before each send, and does so only
+        /// while it holds the request gate, so this state belongs to one request at a time.
         /// </summary>
         protected int messageLength = 0;
         protected Class.Command command;
@@ -113,10 +115,11 @@
         public byte ConnectionType { get; private set; } = 0;
         private Stopwatch Stopwatch { get; set; } = new Stopwatch();
         /// <summary>
-        /// True while SendMessageAsync is between sending and receiving a reply, so KeepConnect
-        /// does not interleave a keep-alive with a request.
-        /// </summary>
-        private bool IsCommunication { get; set; } = false;
+        /// True while any SendMessageAsync call is waiting for the request gate or holding it, so
+        /// KeepConnect does not add a keep-alive behind or between requests. Derived from a
+        /// counter that is decremented in a finally block, so a failed send cannot leave it set.
+        /// </summary>
+        private bool IsCommunication => Volatile.Read(ref pendingRequests) > 0;
         /// <summary>
         /// Default has an infinite period and no method, so the keep-alive loop ends at once
         /// unless a subclass replaces it in InitBLE.
@@ -142,6 +145,18 @@
         /// short.
         /// </summary>
         private readonly ManualResetEventSlim ManualResetEventSlim = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Admits one request at a time. SendMessageAsync holds it from the reset of the reply
+        /// state until the reply wait ends. Not disposed, because a request finishing after
+        /// Dispose still releases it.
+        /// </summary>
+        private readonly SemaphoreSlim RequestGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of SendMessageAsync calls that are waiting for RequestGate or holding it.
+        /// </summary>
+        private int pendingRequests = 0;
         #endregion
 
         #region ctor
@@ -216,14 +231,20 @@
             while (!CancellationTokenSource.IsCancellationRequested)
             {
                 // Example: with a 30 s period, a loop pass 25 s after the last send does nothing;
-                // the pass at about 60 s sends a keep-alive, as long as no request is in progress.
+                // the pass at about 60 s sends a keep-alive, as long as no request is queued or in
+                // progress.
                 if (LastCommandSend.Elapsed.Ticks > ConnectionKeep.Frequency_KeepConnect.Ticks && !IsCommunication)
                 {
                     // Blocks until the BLE monitor reports a connection, so a keep-alive is not
                     // written to a dropped link.
                     dataMonitor?.WaitForConnected();
-                    LastCommandSend.Restart();
-                    await ConnectionKeep.KeepConnectMethod?.Invoke();
+                    // A request may have been queued while waiting for the link. It restarts
+                    // LastCommandSend itself once it runs, so the keep-alive is skipped this period.
+                    if (!IsCommunication && !CancellationTokenSource.IsCancellationRequested)
+                    {
+                        LastCommandSend.Restart();
+                        await ConnectionKeep.KeepConnectMethod?.Invoke();
+                    }
                 }
                 // The loop wakes once per period, so a keep-alive can go out up to almost two
                 // periods after the last send.
@@ -381,7 +402,8 @@
         #region Func
         /// <summary>
         /// Cancellation and the event set come before disposal so WaitConnect wakes and leaves its
-        /// loop. A second call does nothing.
+        /// loop. Cancellation also ends a reply wait in progress and makes queued or later
+        /// SendMessageAsync calls return null without sending. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -413,14 +435,77 @@
 
         /// <summary>
         /// Hook for subclasses, called after the send is logged and before the reply state is
-        /// reset.
+        /// reset. It runs while the request gate is held, so it must not wait on SendMessage or
+        /// SendMessageAsync itself, or the request would wait on itself.
         /// </summary>
         protected virtual void Inject_SendMessage()
         {
             return;
         }
 
+        /// <summary>
+        /// Sends one request and waits for its reply. Calls that overlap wait for the request gate
+        /// and run one after another; the timeout counts from the request's own send, not from
+        /// the time spent waiting. Returns null once Dispose has run.
+        /// </summary>
         public async Task<Class.Command> SendMessageAsync(Message message, int timeout = -1)
+        {
+            // Counted before the gate so KeepConnect sees a queued request as well as a running one.
+            Interlocked.Increment(ref pendingRequests);
+            try
+            {
+                if (!await EnterRequestGateAsync())
+                {
+                    // Dispose has run: no transport is left, so this behaves like a send on a
+                    // disconnected link and returns no reply.
+                    return null;
+                }
+                try
+                {
+                    return await SendAndWaitAsync(message, timeout);
+                }
+                finally
+                {
+                    RequestGate.Release();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Waits for RequestGate. Returns false without holding it when Dispose has cancelled, or
+        /// already disposed, the shared token source.
+        /// </summary>
+        private async Task<bool> EnterRequestGateAsync()
+        {
+            CancellationToken token;
+            try
+            {
+                if (CancellationTokenSource.IsCancellationRequested) { return false; }
+                token = CancellationTokenSource.Token;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            try
+            {
+                await RequestGate.WaitAsync(token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Body of a single request. Only called while RequestGate is held.
+        /// </summary>
+        private async Task<Class.Command> SendAndWaitAsync(Message message, int timeout)
         {
             #region  Debug
             if (Debug_Print_Send)
@@ -439,7 +524,6 @@
             // The reset order matters: state from an earlier reply must be cleared before any
             // chunk goes out, or a stale SuccessResolve would end the wait at once.
             LastCommandSend.Restart();
-            IsCommunication = true;
             command = null;
             messageReceiced.Clear();
             messageLength = 0;
@@ -485,50 +569,34 @@
                     }
                     else
                     {
-                        IsCommunication = false;
                         return command;
                     }
                     break;
                 default:
                     break;
             }
-            // A positive timeout is an explicit limit in milliseconds. Zero or negative hands the
-            // limit to WaitForCallBack.
-            if (timeout > 0)
-            {
-                while (stopwatch.Elapsed.TotalMilliseconds <= timeout)
-                {
-                    if (SuccessResolve)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        await Task.Delay(100);
-                    }
-                }
-            }
-            else
-            {
-                // WaitForCallBack is called again on each pass, so an override can change the
-                // limit or fill command through the ref argument while waiting.
-                while (stopwatch.Elapsed.TotalMilliseconds <= WaitForCallBack(message.Command, ref command))
-                {
-                    if (SuccessResolve)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        await Task.Delay(100);
-                    }
-                }
-            }
+            await WaitForReplyAsync(message.Command, timeout);
             stopwatch.Stop();
-            IsCommunication = false;
             // Returns whatever Resolve left in command, which stays null if no reply was decoded
-            // within the limit.
+            // within the limit or before Dispose.
             return command;
+        }
+        /// <summary>
+        /// Polls every 100 ms until Resolve sets SuccessResolve, the limit passes, or Dispose
+        /// cancels the shared token. A positive timeout is an explicit limit in milliseconds. Zero
+        /// or negative hands the limit to WaitForCallBack, which is called again on each pass, so
+        /// an override can change the limit or fill command through the ref argument while waiting.
+        /// </summary>
+        private async Task WaitForReplyAsync(byte Command, int timeout)
+        {
+            while (stopwatch.Elapsed.TotalMilliseconds <= (timeout > 0 ? timeout : WaitForCallBack(Command, ref command)))
+            {
+                if (SuccessResolve || CancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+                await Task.Delay(100);
+            }
         }
         /// <summary>
         /// The default waits 2000 ms for every command. Overrides can choose a limit for each
@@ -539,8 +607,9 @@
             return 2000;
         }
         /// <summary>
-        /// Runs the async send on the thread pool and blocks the caller until it finishes. The
-        /// result is the same command as SendMessageAsync returns.
+        /// Runs the async send on the thread pool and blocks the caller until it finishes,
+        /// including any time spent waiting behind another request. The result is the same
+        /// command as SendMessageAsync returns.
         /// </summary>
         public Class.Command SendMessage(Message message, int timeout = -1)
         {
